The shower tool copes badly with incomplete setup. A character without a head collider breaks the tool's initialisation with a bare null reference, a collider with no width goes unmentioned, one hair without a transform stops the hairs after it from being showered, and unassigned sounds are handed to the audio code unchecked. Whoever builds a station gets no hint of what to fix. The shower should keep working with whatever is present, skip what is missing, and say clearly in the console what is missing and what follows from it, without repeating itself every frame.

The shower depends on several things that somebody has to wire up: a head collider on the character, a transform on every hair, and three sounds. The present code assumes that all of them are there. When one is absent, the result is either an exception that names none of them or a shower that quietly does less than it should. I want each of these gaps to produce a message that a station builder can act on.

Initialisation is the first weak spot. Init reads character.headCollider.bounds.extents.x and multiplies it by 1.3 in a single expression. If the collider is null, that throws a NullReferenceException with no mention of a head collider, and the width is never set. The head reaction is only one part of the tool, though. Soaking the hairs does not need the collider, so failing the whole Init over it is out of proportion.

There is a quieter variant too. Unity returns empty bounds for a collider that is disabled or sits on an inactive object, so extents.x is 0 and the stored width is 0. Nothing throws, yet the head counts as hit only if the handle is at exactly the character's x. In play that looks like a reaction that never starts, with nothing in the console to explain it. This deserves a message of its own.

The hair loop has a different problem. It passes hairs[i] straight to Shower, which probably reaches for the hair's transform at once. One hair that is null, or whose transform has been destroyed, therefore ends the loop there. The hairs after it stay dry, and the two statements below the loop, which set _triggerActionSound and ask for ten hair updates, are not reached either. How much of the head gets wet then depends on where the broken hair happens to sit.

The sounds are the third group. waterHittingHeadLoop, showerHandleReleaseSound and showerHandleReleaseBounceSound go to the audio calls as they are. Whether those calls tolerate a missing sound still has to be checked, but neither outcome helps. They either throw from inside the audio code, far from the field that was left empty, or stay silent without a word. The tool is the only place that knows which field was meant.

For the collider, I move the measurement into a small method that returns a width in every case. With no collider it logs an error and returns -1. I choose a negative number over 0 because the width is compared with an absolute distance, and 0 would still count as a hit when the handle is exactly aligned. No distance is at or below -1, so the reaction simply never starts and no extra flag is needed where the comparison happens.

Take a collider with extents.x of 0.5. Today the width is 0.65, and it remains 0.65 with no message. With extents.x of 0, the width is 0 before and after, but now a warning suggests that the collider may be disabled or inactive. With a null collider, today's result is the exception, and the new result is -1 plus an error saying that water will never hit the head. I deliberately do not invent a fallback width, since a guessed head size would hide the mistake.

For the hairs, I check each entry and its trans before calling Shower, count the unusable ones and remember the first index. Suppose there are five hairs and the one at index 2 has lost its transform. Today hairs 0 and 1 are showered and the call ends in an exception. Afterwards hairs 0, 1, 3 and 4 are showered, the updates are requested, and the console says that 1 of 5 hairs is affected, the first at index 2.

I considered wrapping the Shower call in a try and catch, which would also keep the loop going. I decide against it because it would swallow genuine bugs in the soaking code along with the setup problem, and could leave a hair half changed. An explicit test for the one condition I understand lets everything else fail as loudly as it does now. Comparing trans with null uses Unity's own operator, so a destroyed transform is caught as well as one that was never set.

The sounds share one helper that answers whether a sound can be played and warns if it cannot. It accepts a plain object, because loops and effects are different types and I do not want the same check twice. That choice loses Unity's overloaded comparison, so the helper also calls Equals(null), which covers an empty inspector reference that arrives as a non-null placeholder. The head reaction is started before the water loop, so it still plays when the loop is missing. In PlayReleaseSound the _playedSelectSound flag is still cleared first, whether or not the bounce sound exists.

The obvious alternative is to validate all sounds together in Init, and I think that is wrong here. The station code sets showerHandleAccelerationCurve only after AddTool has returned the shower, so fields on this tool are legitimately filled in late. If AddTool runs Init, which is probable, an early check would complain about things that are about to be assigned. Checking at the moment of use avoids that false alarm. For the same reason I leave the curve alone, particularly as it is the shower's GUI code that evaluates it.

Repetition matters because the hair loop and the water loop run again and again while the handle is held. A message on each pass would bury the console, so the broken hairs and each missing sound get their own flag and are logged once. Init clears the flags, so initialising the tool again reports afresh. The cost is that a second hair breaking later, after the first report, is not announced. I accept that, since the first message already points to the hair setup.

Severity follows consequence. A missing collider and broken hairs are errors, because the shower visibly fails to do its job. A zero width or an absent sound is a warning, because a silent station may be intentional while it is being built. All messages carry character.transform as their context object, so selecting one in the console leads to the right character. I write the field names as string literals, which works at any language level the project may compile with.

A test should pin down the width for a normal, a zero-width and a missing collider, with no exception from Init in any of them. It should shower a set of hairs with a broken one in the middle and confirm that the later hairs get wetter and hairUpdates is 10. It should also run several passes with a missing loop and expect exactly one warning. What still has to be checked is the code that consumes those hair updates, because it probably touches the same broken hair and may need similar care.

@@ -4,6 +4,10 @@
  * asks for ten hair updates. ActionMainThread plays the head reaction and the water loop while the
  * handle's x lies within the widened head collider. ActionEnd stops the reaction and plays the
  * release sound.
+ *
+ * Gaps in the setup are logged instead of thrown. Without a head collider the head never reacts,
+ * hairs without a transform are skipped, and unassigned sounds stay silent. Each kind of gap is
+ * logged once per Init.
  */
 using UnityEngine;
 
@@ -26,13 +30,22 @@
     bool _hitingHead;
     float _headColliderWidth;
 
+    // The checks run on every pass while the handle is held, so each problem is logged only once.
+    bool _reportedMissingHairs;
+    bool _reportedMissingHeadLoop;
+    bool _reportedMissingReleaseSound;
+    bool _reportedMissingBounceSound;
+
     public override void Init()
     {
         base.Init();
 
-        // The head counts as hit within 1.3 times the collider's half-width on either side of the
-        // character.
-        _headColliderWidth = character.headCollider.bounds.extents.x * 1.3f;
+        _reportedMissingHairs = false;
+        _reportedMissingHeadLoop = false;
+        _reportedMissingReleaseSound = false;
+        _reportedMissingBounceSound = false;
+
+        _headColliderWidth = MeasureHeadColliderWidth();
     }
 
     public override void Action(ToolAction action)
@@ -42,8 +55,27 @@
 
         _touchWorldPos = action.touchWorldPos;
 
+        int missingHairs = 0;
+        int firstMissingHair = -1;
         for (int i = 0; i < character.characterHairs.hairCount; i++)
-            Shower(showerHandlePosition, action.deltaTime, character.characterHairs.hairs[i]);
+        {
+            Hair hair = character.characterHairs.hairs[i];
+
+            // One broken hair must not keep the hairs after it dry.
+            if (hair == null || hair.trans == null)
+            {
+                if (missingHairs == 0)
+                    firstMissingHair = i;
+
+                missingHairs++;
+                continue;
+            }
+
+            Shower(showerHandlePosition, action.deltaTime, hair);
+        }
+
+        if (missingHairs > 0)
+            ReportMissingHairs(missingHairs, firstMissingHair);
 
         _triggerActionSound = true;
         character.characterHairs.hairUpdates = 10;
@@ -61,7 +93,8 @@
                 _hitingHead = true;
 
                 character.characterAnimation.ToolReactionLoop(ToolType.Shower);
-                _watterHittingHeadSource = _simplyAudio.PlayLoop(waterHittingHeadLoop, _watterHittingHeadSource, _touchWorldPos);
+                if (HasShowerSound(waterHittingHeadLoop, "waterHittingHeadLoop", ref _reportedMissingHeadLoop))
+                    _watterHittingHeadSource = _simplyAudio.PlayLoop(waterHittingHeadLoop, _watterHittingHeadSource, _touchWorldPos);
             }
             else
             {
@@ -83,7 +116,8 @@
             character.characterAnimation.ToolReactionLoop(ToolType.None);
         }
 
-        _simplyAudio.PlayEffect(showerHandleReleaseSound, _touchWorldPos);
+        if (HasShowerSound(showerHandleReleaseSound, "showerHandleReleaseSound", ref _reportedMissingReleaseSound))
+            _simplyAudio.PlayEffect(showerHandleReleaseSound, _touchWorldPos);
     }
 
     void Shower(Vector3 touchWorldPos, float deltaTime, Hair hair)
@@ -141,7 +175,54 @@
         if (_playedSelectSound)
         {
             _playedSelectSound = false;
-            AudioManager.PlayEffect(showerHandleReleaseBounceSound, 0.3f, velocityVolume, -1);
-        }
+            if (HasShowerSound(showerHandleReleaseBounceSound, "showerHandleReleaseBounceSound", ref _reportedMissingBounceSound))
+                AudioManager.PlayEffect(showerHandleReleaseBounceSound, 0.3f, velocityVolume, -1);
+        }
+    }
+
+    float MeasureHeadColliderWidth()
+    {
+        if (character.headCollider == null)
+        {
+            Debug.LogError("ToolShower: the character has no head collider, so water will never hit the head.", character.transform);
+
+            // No distance is below zero, so the head never counts as hit.
+            return -1f;
+        }
+
+        // The head counts as hit within 1.3 times the collider's half-width on either side of the
+        // character.
+        float width = character.headCollider.bounds.extents.x * 1.3f;
+        if (width <= 0f)
+            Debug.LogWarning("ToolShower: the head collider has no width, so water will hardly ever hit the head. Is it disabled or inactive?", character.transform);
+
+        return width;
+    }
+
+    void ReportMissingHairs(int missingHairs, int firstMissingHair)
+    {
+        if (_reportedMissingHairs)
+            return;
+
+        _reportedMissingHairs = true;
+        Debug.LogError("ToolShower: " + missingHairs + " of " + character.characterHairs.hairCount
+            + " hairs are missing or have no transform, the first at index " + firstMissingHair
+            + ". They are skipped and stay dry.", character.transform);
+    }
+
+    // Takes an object so that one check serves loops and effects. Equals(null) also catches an empty
+    // inspector reference, which Unity can hand over as a non-null placeholder.
+    bool HasShowerSound(object sound, string fieldName, ref bool reported)
+    {
+        if (sound != null && !sound.Equals(null))
+            return true;
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogWarning("ToolShower: " + fieldName + " is not assigned, so this sound stays silent.", character.transform);
+        }
+
+        return false;
     }
 }
